The XP meter shows the level number and how far the bar has filled, but never how much experience the player still needs. On a long level the bar barely moves, so a player cannot tell whether the next level is a few spins away or far off. Let the meter optionally show the experience missing to the next level as short, readable text that never understates the amount and goes blank when nothing is missing. Layouts should also be able to hold it back until the level is partly done. Meters without the text must behave as today.

The meter already holds everything it needs to answer the player's question. SetLevel copies ExperienceBegin and ExperienceEnd into currentLevelExp and nextLevelExp, and both SetExperience and RollUpExperience receive the current experience as an argument. What they do with it is set a percentage target on meterRollUp and fill the bar from displayedValue times 0.01. The absolute distance to the next level is one subtraction away, but it is never worked out and never reaches the screen.

That is a real gap, because a percentage hides scale. With level bounds of 1000 and 2000, an experience of 1456 becomes a roll-up target and a bar fill, and the figure 544 appears nowhere. With bounds a thousand times larger the bar looks the same, although the player has a thousand times as much left to earn.

I want this to be opt-in through a public text mesh field, in the same way that levelMesh, vipIcon and progressBar are wired. The code that builds the HUD assigns those three fields by name, so a new field left alone there stays null. A null mesh makes the label code return before it touches anything, and that is what keeps existing layouts exactly as they are.

One alternative is to make the roll-up itself show the remaining amount. I reject it because the bar takes its fill from meterRollUp.displayedValue, so the roll-up has to stay on a scale of 0 to 100. Feeding it raw experience would break the fill, and a second roll-up for the label is more machinery than a line of text deserves.

Another alternative is to let the label count down in step with the bar by deriving it from the displayed percentage. That gives only an approximation while the bar moves, and it needs a correction to the exact figure when it settles. The balance is already known when the new experience arrives, so I write the true remainder at once and let the bar do the animating. The label is then right on every frame, and Update needs no extra work.

Both experience methods have to feed the label, since one serves the jump and the other the animated gain. Covering only one would leave a stale number after the other ran. A small method, ShowRemainingXP, remembers the experience and then redraws, so each of the two gains a single call placed after its bar fill. The existing target and fill calls keep their order and come first.

The less obvious caller is SetLevel. The remainder depends on the bounds as well as the experience, and the fallback in OnUpdateXPDisplay gives the experience first and the level second. If only the experience methods wrote the label, that order would leave a figure measured against the old level. So the meter keeps the last experience in shownXP, and SetLevel redraws once it has loaded nextLevelExp. When the level is set first instead, the label briefly combines new bounds with old experience, and the experience call that follows overwrites it.

I make shownXP nullable because zero is a legitimate balance for a new player. With a plain decimal, setting a level before any experience has arrived would announce the whole level as missing on the strength of a value nobody supplied. With null, the label is simply left alone until the first real figure. The existing comment on the bounds says that only the two experience methods read them, which stops being true, so it has to name the label as well.

Passing the end of the level needs a decision. With the same bounds of 1000 and 2000, an experience of 2050 is capped to a target of 100 in RollUpExperience, and the subtraction gives minus 50. Showing a negative number is nonsense, and showing zero invites the question of why the level has not changed. I blank the text whenever the remainder is zero or less. As soon as SetLevel loads the next bounds, say an end of 3500, the redraw gives 1450 left and the label reads "1.5K XP to go". The same rule covers a meter without a levelMesh: its bounds are never loaded and stay at zero, so a non-negative balance yields a blank label.

The amount has to fit beside a bar, so I shorten it with K, M and B and at most one decimal. The direction of rounding matters more than the suffix. Rounding to nearest would turn 1240 into 1.2K, and a player who earns exactly that would still be short. Rounding up gives 1.3K, which overstates slightly but never promises the level too early. For the first example the old lines give only the bar, and the new ones add "544 XP to go" next to it.

Rounding up creates its own trap just under a unit boundary. An amount of 999950 divided into thousands rounds up to 1000, which would read as 1000K. I therefore test the rounded value, not the raw amount, before deciding to move to the next suffix, so it goes on to 1M. In the same way 999.5 becomes 1K instead of 1000. Past the last suffix the loop stops and the number just grows. The project probably has a number formatter elsewhere, but whether it rounds up would have to be checked, and that guarantee is the reason for a local one. I format with the invariant culture so that the decimal point does not vary with the device.

For layouts that want the text only near the finish, a whole-number minimum percentage is enough. Its default of 0 skips the check altogether. Above 0 I ask Util.getXpPercentage for the progress instead of reading the roll-up target, because when SetLevel redraws, the target may still belong to the previous bounds. Assuming that helper returns the linear fraction of the level, a minimum of 50 leaves the label blank at 1456, where progress is 45.6, and shows "500 XP to go" at 1500. The comparison includes the minimum itself.

Tests should pin the visible text through the public methods. With a label assigned and bounds of 1000 and 2000, SetExperience and RollUpExperience with the same value should give the same text. An experience of exactly 2000 should give an empty string, while 1999.5 should still read "1 XP to go". The rounding cases at 1240 and 999950 deserve their own checks, as does experience followed by a level whose bounds differ. A meter with no label should go through the same calls without error.

What remains is a matter of assets. Someone has to add a text mesh to the layout and assign it, and its font must contain the letters and the point that the label uses, which still has to be checked. The wording is a fixed English string; if the game is translated, it will probably need to go through whatever the other HUD texts use. Neither point affects a meter that leaves the field unset.

@@ -4,7 +4,9 @@
  * ExperienceEnd. The progress bar fills from the displayed value divided by 100, refreshed each
  * frame while the roll-up moves. OnUpdateXPDisplay jumps straight to the values on the first call
  * or when experience did not rise, and otherwise animates the gain with a bounce and a short-lived
- * effect. SetLevel loads the level bounds that both percentage methods read.
+ * effect. SetLevel loads the level bounds that both percentage methods read. An optional label
+ * gives the experience still missing to the next level; it is rewritten whenever the experience
+ * or the bounds change and does not wait for the roll-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,30 @@
 	public tk2dTextMesh levelMesh;
 	public ProgressBarController progressBar;
     public MeterBuffController MeterBuff;
+	/// <summary>
+	/// Optional label for the experience still missing to the next level. Leave unset to show none.
+	/// </summary>
+	public tk2dTextMesh remainingXPMesh;
+	/// <summary>
+	/// Progress through the level, in percent, from which the label is shown. Zero always shows it.
+	/// </summary>
+	public int remainingXPMinPercent = 0;
 
 	/// <summary>
 	/// Zero means nothing has been shown yet, so the next update jumps instead of animating.
 	/// </summary>
 	private decimal lastXP = 0;
 	/// <summary>
-	/// Level bounds set by SetLevel and read by SetExperience and RollUpExperience.
+	/// Level bounds set by SetLevel and read by SetExperience, RollUpExperience and
+	/// RefreshRemainingXP.
 	/// </summary>
 	private decimal currentLevelExp;
 	private decimal nextLevelExp;
+	/// <summary>
+	/// Experience last given to the meter, or null before the first. Kept so that the label can be
+	/// rewritten when only the level bounds change.
+	/// </summary>
+	private decimal? shownXP = null;
 	
 	private static XPMeter _instance;
 	
@@ -152,6 +168,7 @@
             // The bar fills from the value currently displayed, not the target; Update keeps it in
             // step as the roll-up moves.
             UpdateBarFill(meterRollUp.displayedValue * 0.01M);
+            ShowRemainingXP(exp);
 		}
 	}	
 	public void RollUpExperience(decimal exp)
@@ -167,6 +184,7 @@
 			}
 			meterRollUp.SetRollUpTarget(xpPercentage);
 			UpdateBarFill(meterRollUp.displayedValue * 0.01M);
+			ShowRemainingXP(exp);
 		}
 	}
 
@@ -186,6 +204,10 @@
 			// nothing here runs when levelMesh is null.
 			this.currentLevelExp = PlayerProgressManagerBase.GetInstance().levelInfo.ExperienceBegin;
 			this.nextLevelExp = PlayerProgressManagerBase.GetInstance().levelInfo.ExperienceEnd;
+			
+			// The fallback in OnUpdateXPDisplay gives the experience before the level, so the label
+			// has to be redone against the new bounds.
+			RefreshRemainingXP();
 		}
 	}
 	
@@ -201,6 +223,54 @@
 	private void UpdateBarFill (decimal displayedXPValue)
 	{
 		progressBar.SetProgressMeter((float)displayedXPValue);
+	}
+	
+	private void ShowRemainingXP(decimal exp)
+	{
+		shownXP = exp;
+		RefreshRemainingXP();
+	}
+	
+	/// <summary>
+	/// Writes the label from the last experience and the current level bounds. The label is blank
+	/// when nothing is missing or the level is not far enough along.
+	/// </summary>
+	private void RefreshRemainingXP()
+	{
+		if (remainingXPMesh == null || !shownXP.HasValue)
+		{
+			return;
+		}
+		
+		decimal exp = shownXP.Value;
+		decimal remaining = nextLevelExp - exp;
+		bool visible = remaining > 0;
+		if (visible && remainingXPMinPercent > 0)
+		{
+			// Not read from the roll-up target, which may still belong to the previous bounds.
+			visible = Util.getXpPercentage(exp, currentLevelExp, nextLevelExp) * 100 >= remainingXPMinPercent;
+		}
+		tk2dTextMeshUtils.SetText(remainingXPMesh, visible ? FormatRemainingXP(remaining) + " XP to go" : "");
+	}
+	
+	/// <summary>
+	/// Shortens an amount to at most one decimal and a suffix. Always rounds up, so the label never
+	/// promises the level for less than it takes: 544 stays 544, 1240 gives 1.3K, 999950 gives 1M.
+	/// </summary>
+	private static string FormatRemainingXP(decimal amount)
+	{
+		string[] suffixes = { "", "K", "M", "B" };
+		int index = 0;
+		decimal unit = 1;
+		decimal rounded = System.Math.Ceiling(amount);
+		// Tests the rounded value, so that rounding up to 1000 moves on to the next suffix.
+		while (rounded >= 1000 && index < suffixes.Length - 1)
+		{
+			index++;
+			unit *= 1000;
+			rounded = System.Math.Ceiling(amount * 10 / unit) / 10;
+		}
+		return rounded.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffixes[index];
 	}
 	
 	public void CutOff()
